The builder start tests mostly check the happy path and say little about what a user sees when something goes wrong. The runner test claims the page is served only when it exists, yet never checks that nothing listens while the page is missing, or that the "not found" error goes away once the page is there. No test covers a port that is already taken, and no test says that an update for an unknown element leaves the connection usable. Each of these cases should be pinned down so failures show up as clear runtime errors, not silent misbehaviour.

The tests start each builder the way a user would: they place it in a document, set its inputs, solve, and then look at the output. For the Eto builder they check the status text and the written pages. For the web builder they check that a browser gets `build_ui` and that an update moves the slider. For the runner they check the missing page message, then create the page, expire the solution and connect. What they hardly look at is the error channel. A component can write its pages and still raise an error, and no test would notice.

The clearest gap is in `RunnerServesItsPageOnlyWhenThePageExists`. Its name promises two halves. Only the second half is checked, that a client can connect once the page exists. Before the page exists the test asserts the message `"Demo.html not found in " + d.AppFolder` and nothing else. A runner that reported the error but opened its socket anyway would pass. I want an assertion there that connecting to `port` fails. The file already uses `Assert.ThrowsAny<System.Exception>` around a `SocketClient` constructor for the rejected origin, so this follows the same pattern. After the page is written and `c.ExpireSolution(true)` runs, the test also never checks that the old error was cleared. A stale "not found" message on a component that now works misleads the user. So I assert that the error list is empty at that point.

The Eto builder and the web builder without Update have the same blind spot. For the Eto builder I add `Assert.Empty` on both errors and warnings right after the status check. With a slider, a toggle and a notes panel in `#Main`, the status is "Built: 3 items.", and there is nothing in that input that should warn. For the web component solved with only a port, an empty error list after `d.Solve()` is the right expectation. A non-empty list would mean the server failed to start and the later `build_ui` check was passing by luck, or it would be reported as a timeout with no hint of the cause.

The update handling in `WebBuilderServesTheUiAndAppliesUpdates` only sends a well-formed update for the slider that exists. A browser page can easily be left over from an earlier definition, and then it sends ids the server no longer knows. The useful property is that such a message is ignored and the connection keeps working. I send an update with a fresh `System.Guid.NewGuid()` id and value 9 before the real update. Then I keep the existing pump that waits for `slider.Slider.Value == 7m`. If the unknown id tore down the socket or threw on the server side, the real update would never arrive and the pump would fail. I considered asserting directly that the slider is still 4 after the bogus message. That proves little, because the id is different anyway, and it would need its own pump. Letting the later update carry the check is tighter.

Ports are the other common failure. A user who runs two definitions, or restarts one while the old listener lingers, gets a port that is already in use. Today no test says what the component should do then. I add `WebBuilderReportsAPortThatIsAlreadyTaken`. It takes a free port from `SocketClient.FreePort()`, occupies it with a `System.Net.Sockets.TcpListener` on the loopback address, starts the web component on that port and solves. Then it asserts that some error message names the port number. An exception caught by the solver would produce an error, but often a bare socket message with no port in it. The test requires an error that tells the user which port to change. The listener is stopped in a `finally` so a failing assert does not leak the port into other tests.

The runner gets the same test. Here the page has to exist before solving. Otherwise the missing page message comes first and the port case is never reached. So I create the app folder and write `Demo.html` before `d.Solve()`. This assumes `d.AppFolder` is already known before the first solve, which is probably true since it seems tied to the definition rather than to a solution. That still has to be checked. The assertion has the same shape as the other test: some error contains `port.ToString()`.

I use fully qualified names for `System.Net.IPAddress` and `System.Net.Sockets.TcpListener`. That matches how the file already writes `System.Uri`, `System.Exception` and `System.Collections.Generic.List<int>`, and it needs no new using lines. The `using var d` declarations go inside the `try`, so the definition is disposed before the listener stops. That order does not matter much, but it keeps the blocking listener alive for the whole solve.

Take port 50123 as an example, and suppose the component wraps the listener start in no handling at all. Today nothing is tested. Under the new test the solver's caught exception might read "Only one usage of each socket address is normally permitted". That has no "50123" in it, so the test fails until the message names the port. Now take the runner before its page exists. Today the test passes even if a client could connect. Under the new assertion, a successful `new SocketClient(port)` makes `ThrowsAny` fail.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit next to them. The only behaviour the tests now demand and did not before is this: silence on the error channel when things work, no listener while the runner's page is missing, a surviving connection after an unknown id, and a port-naming error when the port is busy.

@@ -20,6 +20,8 @@
             d.Solve();
 
             Assert.Equal("Built: 3 items.", Definition.Status(c));
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             string main = Path.Combine(d.AppFolder, "index_main.html");
             Assert.Contains("<title>Demo</title>", File.ReadAllText(main));
             Assert.Contains("<title>Demo</title>", File.ReadAllText(Path.Combine(d.AppFolder, "index_info.html")));
@@ -42,6 +44,8 @@
             using var client = new SocketClient(port);
             var build = client.Next("build_ui");
             Assert.Contains(build["elements"], e => (string)e["name"] == "Size" && (string)e["type"] == "slider");
+            // An update for an element the server does not know is ignored and keeps the connection usable
+            client.Send(new { type = "update", id = System.Guid.NewGuid().ToString(), value = 9 });
             client.Send(new { type = "update", id = slider.InstanceGuid.ToString(), value = 7 });
             Assert.True(TestHost.Pump(() => slider.Slider.Value == 7m));
 
@@ -59,6 +63,7 @@
             int port = SocketClient.FreePort();
             d.Set(c, "Port", port);
             d.Solve();
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             var solvedOn = new System.Collections.Generic.List<int>();
             d.Doc.SolutionEnd += (s, e) => solvedOn.Add(System.Environment.CurrentManagedThreadId);
 
@@ -78,15 +83,65 @@
             d.Set(c, "Title", "Demo");
             d.Solve();
             Assert.Contains("Demo.html not found in " + d.AppFolder, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // Nothing listens while the page is missing
+            Assert.ThrowsAny<System.Exception>(() => new SocketClient(port));
 
             Directory.CreateDirectory(d.AppFolder);
             File.WriteAllText(Path.Combine(d.AppFolder, "Demo.html"), "<html></html>");
             c.ExpireSolution(true);
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             using var client = new SocketClient(port);
             var build = client.Next("build_ui");
             Assert.Contains(build["c"], e => (string)e["name"] == "Size");
             Assert.True(SocketClient.ListensOnLoopbackOnly(port));
             Assert.ThrowsAny<System.Exception>(() => new SocketClient(port, "https://example.com"));
         }
+
+        [Fact]
+        public void WebBuilderReportsAPortThatIsAlreadyTaken()
+        {
+            int port = SocketClient.FreePort();
+            var taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+            taken.Start();
+            try
+            {
+                using var d = new Definition();
+                d.Group("#Main", d.Slider("Size", 4));
+                var c = d.Add(new ObmetraWebComponent());
+                d.Set(c, "Port", port);
+                d.Solve();
+
+                Assert.Contains(c.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.Contains(port.ToString()));
+            }
+            finally
+            {
+                taken.Stop();
+            }
+        }
+
+        [Fact]
+        public void RunnerReportsAPortThatIsAlreadyTaken()
+        {
+            int port = SocketClient.FreePort();
+            var taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+            taken.Start();
+            try
+            {
+                using var d = new Definition();
+                d.Group("#Main", d.Slider("Size", 4));
+                var c = d.Add(new ObmetraWebRunnerComponent());
+                d.Set(c, "Port", port);
+                d.Set(c, "Title", "Demo");
+                Directory.CreateDirectory(d.AppFolder);
+                File.WriteAllText(Path.Combine(d.AppFolder, "Demo.html"), "<html></html>");
+                d.Solve();
+
+                Assert.Contains(c.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.Contains(port.ToString()));
+            }
+            finally
+            {
+                taken.Stop();
+            }
+        }
     }
 }
